When an invite reply names someone who is already in the invite list more than once, only one of those entries becomes InviteSent and the rest keep their old status. Every entry for the invited name should read InviteSent, so the list never contradicts itself.

ParseResponse first asks Exists whether any entry in InviteRegistry.Invites carries the name from the reply. If none does, it appends a new Friend with InviteSent. If one does, it logs a warning and calls First, which returns a single Friend, and SetPresence runs on that one alone. Any further entry with the same name is never touched, yet it is still part of the list that AsReadOnly returns, so the caller can receive the same name with two different statuses. This method does not append a name that is already listed, so such repeats would have to come from whatever else fills the shared list, probably the fetch request.

I want one lookup that yields all matches and decides both branches. FindAll does that: an empty result means the name is new, and a non-empty result is exactly the set of entries to switch. Removing the surplus entries instead would also end the contradiction, but it would shrink a shared list that other code probably reads, and this reply gives no basis for choosing which entry to drop. Keeping Exists and adding a loop would still search the list twice for one question.

Take a list with two entries named "Ann", neither of them InviteSent, and a reply for "Ann". Today the first becomes InviteSent and the second keeps its status. With the new lookup both become InviteSent, the warning is still logged once, and the list still has two entries. For a reply naming "Bob", who is not listed, FindAll returns nothing and one InviteSent entry is appended, just as now. A name listed once also gives the same result as before.

The two NameFilter predicates have identical bodies, so a single MatchesName is enough, and the comments about both lookups and the first match have to follow. Once First is gone, the System.Linq import has no purpose either. A test should pin down the repeated name, checking every matching status and an unchanged count, alongside the single-match and new-name cases.

@@ -9,7 +9,6 @@
 using Svelto.ServiceLayer;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 internal sealed class FriendListRequest : DefaultAlternativeService<IList<Friend>>, IServiceRequest<string>, IAnswerOnComplete<IList<Friend>>, SendFriendInviteRequest, IServiceRequest
 {
@@ -43,21 +42,25 @@
     {
         NameFilter filter = new NameFilter();
         // The name is taken from the reply, not from the stored field, and is captured in the
-        // filter that both lookups use.
+        // filter that the lookup uses.
         filter.targetName = (string)((Dictionary<byte, object>)a.Parameters)[(byte)1];
         if (InviteRegistry.Invites != null)
         {
             // A new name is appended with InviteSent; for a name already listed, a warning is
-            // logged and the first match is switched to InviteSent, so no duplicate entry is
-            // added.
-            if (!InviteRegistry.Invites.Exists(new Predicate<Friend>(filter.MatchesNameForAdd)))
+            // logged and every entry with that name is switched to InviteSent, so no duplicate
+            // entry is added and no match keeps an older status.
+            List<Friend> matches = InviteRegistry.Invites.FindAll(new Predicate<Friend>(filter.MatchesName));
+            if (matches.Count == 0)
             {
                 InviteRegistry.Invites.Add(new Friend(filter.targetName, FriendStatus.InviteSent));
             }
             else
             {
                 Utility.Console.LogWarning(StringResolver.ResolveString(1518517368));
-                InviteRegistry.Invites.First<Friend>(new Func<Friend, bool>(filter.MatchesNameForInvite)).SetPresence(FriendStatus.InviteSent);
+                foreach (Friend match in matches)
+                {
+                    match.SetPresence(FriendStatus.InviteSent);
+                }
             }
             return InviteRegistry.Invites.AsReadOnly();
         }
@@ -79,12 +82,7 @@
         {
         }
 
-        internal bool MatchesNameForAdd(Friend a)
-        {
-            return a.GetName() == this.targetName;
-        }
-
-        internal bool MatchesNameForInvite(Friend a)
+        internal bool MatchesName(Friend a)
         {
             return a.GetName() == this.targetName;
         }
